The pause menu only works one way. Escape (the back key on Android) opens the exit menu, but pressing it again does nothing, so the player has to find the cancel button to get back into the level. Pausing also freezes time but leaves every sound playing. The pause, resume and leave-the-level steps are copied in several places, so they drift apart easily. I want Escape to toggle the menu: it pauses while the level runs and resumes while the menu is open. Pausing should also silence the level. Every way out of the menu should leave time and audio running for the next scene.

Today the pause sequence is written out twice in Update. Once it sits under the Escape check, and once under the hit test for PauseBtn. Each copy disables PauseBtn, fetches FPSInputController twice to turn off Shoot and Zoom, sets Time.timeScale to 0 and activates ExitObj. The cancel button holds a third hand-written block that reverses those steps. The scene-leaving buttons each set Time.timeScale back to 1 on their own before calling Application.LoadLevel. That covers the main menu, the settings scene, both retry branches and the loading scene.

The Escape check compares PlayerState with "NotClickedThePauseBtn", the value Start assigns. The pause-button and cancel code never write PlayerState, so that guard always holds and never says anything about whether the menu is open. The result is that Escape can only pause. Take a player who presses Escape twice. The first press disables the pause button, stops shooting and zooming, sets timeScale to 0 and shows ExitObj. The second press runs exactly the same steps again, and the game stays paused with the menu up. The same happens after a click on the pause button: a following Escape re-pauses an already paused level. On Android the back key is the natural way to close such a menu, so this feels broken there.

The second gap is audio. Time.timeScale at 0 stops scaled time, physics and Invoke. It does not stop AudioSources. Animals, ambience and any other sound in the level keep playing behind the exit menu.

My plan is to give PlayerState the job its name and its guard already suggest. While the level runs it holds "NotClickedThePauseBtn". While the exit menu is open it holds "ClickedThePauseBtn". Escape reads it and either pauses or resumes. I keep it a string, and I keep the existing value exactly as Start writes it, because the field is public and something may already rely on that text. A bool or enum would be tidier, but it would change the type of a public field for no gain. I write the two values out in the field's comment. Any other value makes Escape do nothing, which keeps the old rule that Escape only acts from a known state.

To stop the copies drifting, I gather the steps into three private methods. PauseGame hides PauseBtn, turns off shooting and zooming, sets timeScale to 0, sets AudioListener.pause to true, activates ExitObj and records "ClickedThePauseBtn". ResumeGame reverses each of those steps and records "NotClickedThePauseBtn". LeaveLevel takes a scene name, restores timeScale to 1, clears AudioListener.pause, and then calls Application.LoadLevel. A small helper fetches FPSInputController once and sets both Shoot.enabled and Zoom.enabled, where the old blocks fetched the component twice each time.

The Escape check, the pause button and the cancel button all route through PauseGame and ResumeGame. Because of that, PlayerState can never disagree with whether ExitObj is showing, whichever input opened or closed the menu.

AudioListener.pause is the right switch here, rather than walking through the AudioSources in the scene. It lives in UnityEngine, which the class already uses. It pauses everything the listener hears in one assignment, and it is undone just as cheaply. Like Time.timeScale, it is global and survives a scene load. That is why LeaveLevel has to clear it alongside timeScale. It is also why Start now sets it to false right after the existing timeScale reset, with the comment there widened to name both globals. If Start did not do this, a scene left while paused through some path outside this class would start the next level silent.

LeaveLevel takes over every place where the menu loads another scene. Those are the exit button to "MenuNew", the settings button to "SettingsScene", and both retry branches. The retry button still checks Energy first. With Energy above 0 it still decrements Energy and stores Application.loadedLevelName in LoadingNew1.LevelToLoad before loading "Loading 1". Otherwise it still goes to "GunSelection". The only difference is that timeScale is now restored just before the load rather than before the Energy write, and nothing between those points reads time.

The more-games button keeps opening its URL and keeps the level paused, as it does today. LoadLevelComplete stays as it is. It runs through Invoke on scaled time, so it cannot fire while the game is paused, and time and audio are always running when it loads "LevelComplete". The existing comment about pausing during the 2.5 second wait therefore stays true.

The Escape handling uses an inner if and else-if inside one GetKeyDown check. That way a single press either pauses or resumes, never both in the same frame.

Ordering within a frame still matters. Escape is handled before the button hit tests. If Escape opens the menu and the mouse goes down over the pause button on the same frame, PauseBtn is already disabled, and its isActiveAndEnabled test keeps it from firing again. If Escape closes the menu while the mouse goes down over the cancel button, ExitObj is already inactive. ExitCancelBtn is probably parented under ExitObj, so its isActiveAndEnabled is false and ResumeGame does not run twice. Running it twice would be harmless in any case, because every step sets a fixed value.

The cancel button is still tested before the pause button, as now. A click that hits the cancel button and also lands inside the pause button's rect would resume and then pause again, exactly as the present blocks would.

Callers that tap the pause and cancel buttons see the same results as before. After the pause tap ExitObj is active, and after the cancel tap it is inactive. The buttons keep their names and their positions in Update. NoOFAnimalsDead, the completion block and the progress keys in PlayerPrefs are untouched.

One thing still has to be checked. Any other component that loads a scene on its own might leave AudioListener.pause set in the next scene. That is unlikely, since scaled-time logic cannot run while paused, and any level using this manager resets the flag in Start anyway. Scenes without this manager, such as the menus, probably do not reset it.

A test should pin down the toggle. One Escape press should make ExitObj active, set timeScale to 0, set AudioListener.pause to true and set PlayerState to "ClickedThePauseBtn". A second press should reverse all four. Tapping PauseBtn and then pressing Escape should close the menu, and a tap on ExitCancelBtn should clear the audio pause. Tapping each of the exit, settings and retry buttons while paused should leave timeScale at 1 and AudioListener.pause false. Simulating the Escape key probably needs the test host to support key presses, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Runs one animal-shooting level's pause menu and completion flow. Start resets the time scale and
- * sizes the on-screen buttons, then Update polls the keyboard and mouse each frame. Pausing, by
- * Escape or the pause button, freezes time, turns off shooting and zooming and shows the exit
- * menu, whose buttons either undo that or load another scene. When the dead-animal count reaches
+ * Runs one animal-shooting level's pause menu and completion flow. Start resets the time scale,
+ * clears the audio pause and sizes the on-screen buttons, then Update polls the keyboard and mouse
+ * each frame. Pausing, by Escape or the pause button, freezes time and audio, turns off shooting
+ * and zooming and shows the exit menu; Escape again or the cancel button undoes that, and the
+ * other menu buttons restore time and audio before loading another scene. When the dead-animal
+ * count reaches
  * the target, Update records progress in PlayerPrefs for each mode flag that is set and schedules
  * the results scene 2.5 seconds later, guarded by a one-shot flag.
  */
@@ -34,7 +36,9 @@
 	public bool TheHealthOfFinalAnimalIsZero;
 
 	/// <summary>
-	/// Escape only opens the exit menu while this holds the value Start assigns.
+	/// Pause state read by Escape: "NotClickedThePauseBtn", the value Start assigns, while the level
+	/// runs, and "ClickedThePauseBtn" while the exit menu is open. Escape opens the menu in the first
+	/// state and closes it in the second; any other value makes Escape do nothing.
 	/// </summary>
 	public string PlayerState;
 
@@ -58,12 +62,13 @@
 	public GUITexture ExitSettings;
 
 	void Start () {
-		// Time.timeScale is global and survives scene loads, so a scene left paused would
-		// otherwise start this one frozen.
+		// Time.timeScale and AudioListener.pause are global and survive scene loads, so a scene
+		// left paused would otherwise start this one frozen or silent.
 		if(Time.timeScale!=1)
 		{
 			Time.timeScale=1;
 		}
+		AudioListener.pause=false;
 		Debug.Log(Time.timeScale);
 		PlayerPrefs.SetInt("CanlevelFail",0);
 		GuiTextureSizer(ExitBtn,316,92);
@@ -90,15 +95,19 @@
 	}
 	
 	void Update () {
-		// Same pause sequence as the pause button below: hide the pause button so it cannot fire
-		// again, stop shooting and zooming, freeze time and show the exit menu.
-		if(Input.GetKeyDown(KeyCode.Escape)&& PlayerState=="NotClickedThePauseBtn")
-		{
-			PauseBtn.enabled=false;
-			gameObject.GetComponent<FPSInputController>().Shoot.enabled=false;
-			gameObject.GetComponent<FPSInputController>().Zoom.enabled=false;
-			Time.timeScale=0;
-			ExitObj.gameObject.SetActive(true);
+		// Escape (the back key on Android) toggles the exit menu: it pauses while the level runs
+		// and resumes while the menu is open, going through the same methods as the pause and
+		// cancel buttons below. Only one of the two runs for a single press.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(PlayerState=="NotClickedThePauseBtn")
+			{
+				PauseGame();
+			}
+			else if(PlayerState=="ClickedThePauseBtn")
+			{
+				ResumeGame();
+			}
 		}
 		
 		// Each button is hit-tested against the mouse position on the frame the left button goes
@@ -106,28 +115,18 @@
 		// its screen area.
 		if(ExitBtn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)&&ExitBtn.isActiveAndEnabled) 
 		{
-			// Time is restored before every scene load out of the menu so the next scene does not
-			// inherit a timeScale of 0.
-			Time.timeScale=1;
-			Application.LoadLevel("MenuNew");
+			// Every scene load out of the menu goes through LeaveLevel, which restores time and
+			// audio so the next scene does not inherit the pause.
+			LeaveLevel("MenuNew");
 		}
 		
 		if(ExitCancelBtn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)&&ExitCancelBtn.isActiveAndEnabled)
 		{
-			// Reverses each step of the pause sequence.
-			PauseBtn.enabled=true;
-			gameObject.GetComponent<FPSInputController>().Shoot.enabled=true;
-			gameObject.GetComponent<FPSInputController>().Zoom.enabled=true;
-			Time.timeScale=1;
-			ExitObj.gameObject.SetActive(false);
+			ResumeGame();
 		}
 		if(PauseBtn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)&&PauseBtn.isActiveAndEnabled)
 		{
-			PauseBtn.enabled=false;
-			gameObject.GetComponent<FPSInputController>().Shoot.enabled=false;
-			gameObject.GetComponent<FPSInputController>().Zoom.enabled=false;
-			Time.timeScale=0;
-			ExitObj.gameObject.SetActive(true);
+			PauseGame();
 		}
 
 		if(ExitMoreGames.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)&&ExitMoreGames.isActiveAndEnabled) 
@@ -142,27 +141,24 @@
 			// GunSelection instead. Example: Energy 3 becomes 2 and the current level is reloaded.
 			if(PlayerPrefs.GetInt("Energy")>0)
 			{
-				Time.timeScale=1;
 				PlayerPrefs.SetInt("Energy",PlayerPrefs.GetInt("Energy")-1);
 				// The current scene name is handed to the loading scene through this static field
 				// before that scene is loaded.
 				LoadingNew1.LevelToLoad=Application.loadedLevelName;
 
-				Application.LoadLevel("Loading 1");
+				LeaveLevel("Loading 1");
 				
 			}
 			else
 			{
-					Time.timeScale=1;
-					Application.LoadLevel("GunSelection");
+					LeaveLevel("GunSelection");
 			}
 
 		}
 		if(ExitSettings.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)&&ExitSettings.isActiveAndEnabled) 
 		{
 			Debug.Log("settings");
-			Time.timeScale=1;
-			Application.LoadLevel("SettingsScene");
+			LeaveLevel("SettingsScene");
 		}
 
 		// Equality test: with NoOFAnimalsToHit at 0 the task counts as finished on the first
@@ -373,6 +369,47 @@
 		// without any compile error.
 		Application.LoadLevel("LevelComplete");
 	}
+	/// <summary>
+	/// Pauses the level for the exit menu: hides the pause button so it cannot fire again, stops
+	/// shooting and zooming, freezes time and audio, shows the exit menu and records the paused
+	/// state in PlayerState so that Escape closes the menu next.
+	/// </summary>
+	void PauseGame()
+	{
+		PauseBtn.enabled=false;
+		SetShootAndZoom(false);
+		Time.timeScale=0;
+		AudioListener.pause=true;
+		ExitObj.gameObject.SetActive(true);
+		PlayerState="ClickedThePauseBtn";
+	}
+	/// <summary>
+	/// Reverses each step of PauseGame, so that Escape opens the menu again next.
+	/// </summary>
+	void ResumeGame()
+	{
+		PauseBtn.enabled=true;
+		SetShootAndZoom(true);
+		Time.timeScale=1;
+		AudioListener.pause=false;
+		ExitObj.gameObject.SetActive(false);
+		PlayerState="NotClickedThePauseBtn";
+	}
+	/// <summary>
+	/// Restores time and audio, which both survive scene loads, and then loads the given scene.
+	/// </summary>
+	void LeaveLevel(string sceneName)
+	{
+		Time.timeScale=1;
+		AudioListener.pause=false;
+		Application.LoadLevel(sceneName);
+	}
+	void SetShootAndZoom(bool canUse)
+	{
+		FPSInputController controller=gameObject.GetComponent<FPSInputController>();
+		controller.Shoot.enabled=canUse;
+		controller.Zoom.enabled=canUse;
+	}
 	void GuiTextureSizer(GUITexture guitextureName,float textureWidth,float textureHeight)
 	{
 		// Scales a design-pixel size to the screen, with the inset origin at 0,0. Example: 316x92
